Game code that follows whose map is on screen is only told when the player moves between their own map and a friend's. Going straight from one friend's map to another's passes silently, and so does a reset back to the player's own map, so anything showing the owner's name or data can go stale. Please let listeners learn of every change of the shown map's owner, and let them find out whose map was shown before. The existing map state notification must keep running exactly when it does today.

The only signal about the shown map is OnMapStateChanged, and it reports the kind of map, not its owner. ApplyMapOwner stores the new owner, works out LOCAL_MAP or FRIEND_MAP by comparing MapOwnerId with Config.Instance.UserId, and returns at once when that state equals the current MapState. That is right for a state event, but it means an owner can change with nobody told. Reset is quieter still: it empties both owner fields and sets MapState to LOCAL_MAP without raising anything.

Take a player whose own id is "1". ApplyMapOwner("2") turns the state from LOCAL_MAP to FRIEND_MAP and OnMapStateChanged runs. ApplyMapOwner("3") then stores "3", computes FRIEND_MAP again, meets state == MapState and returns. MapOwnerId now gives "3", yet a listener that filled a panel for "2" has had no reason to refresh. With the new lines the first call raises both events, and the second raises only OnMapOwnerChanged, with PreviousMapOwnerId at "2".

The tempting shortcut is to raise OnMapStateChanged whenever the owner differs. I don't want that, because its name promises a state change and its handlers may well do work that only makes sense when the player leaves or comes home. The views I know of compare MapState with LOCAL_MAP or FRIEND_MAP, so they care about the kind of map and gain nothing from extra calls. A separate event leaves the old one's meaning intact, and nobody who ignores the new one notices a difference.

I keep the new event a plain System.Action, like OnMapStateChanged and OnFriendsUpdate beside it, and expose the owner just left as a property instead of passing ids as arguments. A screen built after the switch can then ask as well, which arguments to an event could not offer. The value is empty until the owner first changes, and only this class sets it.

The comparison has to be between shown owners, not between raw fields. An empty mMapOwnerId means the player's own map, because MapOwnerId falls back to Config.Instance.UserId. Going from an empty field to an explicit "1" for player "1" is therefore no change, and comparing the fields would report one. ChangeMapOwner reads MapOwnerId before and after the assignment, so this case returns false and PreviousMapOwnerId keeps its value. Applying "2" twice in a row is likewise silent.

In ApplyMapOwner the early return has to go, since the owner check must still be reached when the state is the same. The state block becomes a condition with the same test, so OnMapStateChanged runs in the same cases as now. That includes the one where MapState was assigned directly through its setter, as the battle tests do, and a later apply corrects it without any change of owner. PreviousMapOwnerId is recorded before either event, so a state handler already reads the right value, and the owner event follows once MapState is settled.

Reset needs a little care. Today it never touches Config, and it might be called before the user id is set up; I can't rule that out from here. So it asks for a change of owner only when mMapOwnerId is not empty. With it empty, the player's own map is shown already and there is nothing to report. After a visit to "3", Reset clears the pending owner, sets LOCAL_MAP and then raises OnMapOwnerChanged with PreviousMapOwnerId at "3". I leave OnMapStateChanged unraised there, because starting to raise it would alter what present listeners get, and I say so in the comment.

A test should count both events over the sequence "2", "3", "3", Reset for player "1": one state change, three owner changes, with the previous owner going "1", "2", "2", "3". It should also pin that applying the player's own id from the initial state raises neither event, that a second Reset is silent, and that an owner handler run by Reset sees IsAtHome as true.

@@ -76,7 +76,14 @@
 		get { return MapState == MapSocialState.FRIEND_MAP; }
 	}
 
+	/// <summary>Runs when an applied owner turns the shown map from the player's own into a friend's or back.</summary>
 	public event System.Action OnMapStateChanged;
+
+	/// <summary>
+	/// Runs each time the map of another user than before is shown, also from one friend's map to another's
+	/// and on Reset. MapOwnerId, PreviousMapOwnerId and MapState are up to date by then.
+	/// </summary>
+	public event System.Action OnMapOwnerChanged;
 
 	// No social network is signed in, so the friend list never changes.
 	public event System.Action OnFriendsUpdate { add { } remove { } }
@@ -90,6 +97,9 @@
 		get { return mMapOwnerId.IsEmpty ? Config.Instance.UserId : mMapOwnerId; }
 	}
 
+	/// <summary>Whose map was shown before the current owner's; empty until the owner first changes.</summary>
+	public UserId PreviousMapOwnerId { get; private set; }
+
 	/// <summary>The owner of the map a room switch is loading; ApplyMapOwner makes it current once loaded.</summary>
 	public void SetNewMapOwner(UserId newId)
 	{
@@ -98,13 +108,27 @@
 
 	public void ApplyMapOwner(string mapOwnerId = null)
 	{
-		mMapOwnerId = mapOwnerId != null ? new UserId(mapOwnerId) : mNewMapOwnerId;
+		bool ownerChanged = ChangeMapOwner(mapOwnerId != null ? new UserId(mapOwnerId) : mNewMapOwnerId);
 		MapSocialState state = MapOwnerId == Config.Instance.UserId ? MapSocialState.LOCAL_MAP : MapSocialState.FRIEND_MAP;
-		if (state == MapState)
-			return;
-		MapState = state;
-		if (OnMapStateChanged != null)
-			OnMapStateChanged();
+		if (state != MapState)
+		{
+			MapState = state;
+			if (OnMapStateChanged != null)
+				OnMapStateChanged();
+		}
+		if (ownerChanged && OnMapOwnerChanged != null)
+			OnMapOwnerChanged();
+	}
+
+	/// <summary>Makes the owner current and remembers the one left; false if the same user's map stays shown.</summary>
+	private bool ChangeMapOwner(UserId ownerId)
+	{
+		UserId shownOwnerId = MapOwnerId;
+		mMapOwnerId = ownerId;
+		if (MapOwnerId == shownOwnerId)
+			return false;
+		PreviousMapOwnerId = shownOwnerId;
+		return true;
 	}
 
 	public CurrencyVO Currency { get; private set; }
@@ -126,11 +150,15 @@
 		get { return LocalUser.FriendsAreLoading; }
 	}
 
-	/// <summary>Back to the player's own map.</summary>
+	/// <summary>Back to the player's own map; tells OnMapOwnerChanged, but not OnMapStateChanged.</summary>
 	public void Reset()
 	{
-		mMapOwnerId = mNewMapOwnerId = UserId.Empty;
+		// With no owner applied the player's own map is shown already, so there is no change to look for.
+		bool ownerChanged = !mMapOwnerId.IsEmpty && ChangeMapOwner(UserId.Empty);
+		mNewMapOwnerId = UserId.Empty;
 		MapState = MapSocialState.LOCAL_MAP;
+		if (ownerChanged && OnMapOwnerChanged != null)
+			OnMapOwnerChanged();
 	}
 
 	public bool IsDisposed
